Clearing the embedded browser's cookies only requests the deletion and then shuts the temporary browser down at once, so cookies that are still pending deletion may survive, and the caller continues as if they were gone. The call should finish only when the profile holds no cookies. The extra wait must be short and limited, and if cookies are still left after it, that should be logged as an error rather than thrown.

The clearing step creates a controller on `HWND_MESSAGE`, calls `DeleteAllCookies()` and leaves the try block. The finally block then calls `Close()` on that controller. `DeleteAllCookies()` returns void: it hands the request to the browser process and gives nothing to await. So the browser instance that is meant to carry out the deletion is released right after being asked. Whether the deletion gets through probably depends on timing and on how many cookies the profile holds. Either way, nothing here notices if it does not.

The cookie manager does offer something I can await: `GetCookiesAsync`, which returns every cookie of the profile when given a null uri. Reading the list after the request, and reading again after a pause while it is not empty, ties completion to the result that matters. A fixed delay before `Close()` would be simpler, but it would slow down every call and still prove nothing. I also don't want to repeat `DeleteAllCookies()` on each round. Another browser window on the same user data folder could be receiving fresh cookies by then, and one request to clear should not keep wiping those.

That same situation means the list might never become empty, so the wait needs a limit. I settle on ten reads with 100 ms between them. The last read is not followed by a pause, so the pauses add up to about 900 ms at most, plus the reads themselves. When the limit is reached, the remaining count goes to `_logger.Error` and the method returns normally, so the controller is still closed. A read that throws lands in the same `catch (Exception exc)` as a failing deletion, because the wait happens inside the try block. The reads have to stay on the thread that created the controller, so I use plain awaits without `ConfigureAwait(false)`.

Take a profile with three cookies whose deletion needs a few dozen milliseconds. Today `Close()` follows the request immediately, with the three cookies possibly still stored. With the wait, the first read may return 3, the method pauses for 100 ms, the second read returns 0, and only then is the controller closed. For a profile that is already empty, the first read returns 0 and there is no pause at all. If one cookie keeps coming back, the tenth read returns 1 and the log entry says that 1 remains.

The service is constructed with just a logger and a config, and that stays enough. What a caller can notice is that the returned task may complete a little later, and that a new error entry can appear. A test needs a real WebView2 runtime: put a cookie into a temporary user data folder, clear, open the folder again and expect an empty list. A second case with an empty profile should finish without an error entry.

@@ -63,7 +63,13 @@
                     .CreateAsync(_config.BrowserConfig.BrowserExecutableFolder, _config.BrowserConfig.UserDataFolder);
 
                 controller = await environment.CreateCoreWebView2ControllerAsync(HWND_MESSAGE);
-                controller.CoreWebView2.CookieManager.DeleteAllCookies();
+
+                var cookieManager = controller.CoreWebView2.CookieManager;
+                cookieManager.DeleteAllCookies();
+
+                // DeleteAllCookies only requests the deletion, so the controller has to stay open
+                // until the cookies are really gone.
+                await WaitUntilCookiesDeletedAsync(cookieManager);
             }
             catch (Exception exc)
             {
@@ -77,5 +83,33 @@
                 controller?.Close();
             }
         }
+
+        /// <summary>
+        /// Waits until the browser profile holds no cookies. The wait is limited, because another
+        /// browser window using the same profile may keep storing new cookies.
+        /// </summary>
+        private async Task WaitUntilCookiesDeletedAsync(CoreWebView2CookieManager cookieManager)
+        {
+            const int maxChecks = 10;
+            const int delayBetweenChecksMs = 100;
+
+            for (var check = 1; ; check++)
+            {
+                // A null uri returns the cookies of all sites in the profile.
+                var remainingCookies = await cookieManager.GetCookiesAsync(null);
+                if (remainingCookies.Count == 0)
+                {
+                    return;
+                }
+
+                if (check == maxChecks)
+                {
+                    _logger.Error($"Cookies for webview2 were not fully cleared. Remaining: {remainingCookies.Count}");
+                    return;
+                }
+
+                await Task.Delay(delayBetweenChecksMs);
+            }
+        }
     }
 }
